Room and connection failures in the Photon wrapper are silent or crash. A failed room creation, such as the matchmaking lobby's unnamed room, is not reported at all, so callers wait forever. A failed join raises an event but gives no hint which room was meant. If the first connection attempt fails, no reconnect page appears. A lost connection with no reconnect page assigned throws a null reference instead of saying what is wrong. Failures should be reported with their room name or cause, and callers should be able to react to a failed creation.

The wrapper turns a handful of Photon callbacks into static events, but it only listens to part of what Photon reports when something goes wrong. OnPhotonJoinRoomFailed raises OnJoinRoomFailed and nothing more. OnConnectionFail turns on reconnectPage. There is no handler for a failed room creation and none for a first connection that never reaches the server. ConnectToMaster keeps the boolean from ConnectUsingSettings only as the connecting flag, so a false result passes without a word.

The most serious gap is room creation. The lobby calls CreateRoom with a null name and waits for the room. If Photon refuses, it sends OnPhotonCreateRoomFailed, which no method here receives. Neither the lobby nor anything else learns of it, so the player is stuck. I want a dedicated static event for this case, following the existing pattern of a System.Action fired through Raise. I considered raising the existing OnJoinRoomFailed here as well and rejected it. The private-room buttons subscribe to OnJoinRoomFailed to react to a bad code, and they would start reacting to the lobby's creation failures too. A separate event leaves every existing subscriber receiving exactly what it receives today.

For the messages I need to know which room was asked for, because Photon's failure callbacks, as used here, take no arguments. I keep the name of the last requested room in a static field. The Photon-Hashtable CreateRoom, JoinRoom and JoinOrCreateRoom all set it. The System.Collections overload goes through the Photon overload, so it is covered too. A small helper formats the name and describes a null name as a server-assigned one, since the lobby passes null. Only the most recent request is tracked, and that is enough because a client has at most one room operation in flight.

For example, when the private-room buttons call JoinRoom with "1234" and the room does not exist, the present code raises OnJoinRoomFailed and logs nothing. Under the new code it logs the warning "BattleNet: could not join room '1234'." and then raises OnJoinRoomFailed as before. When the lobby's CreateRoom with a null name is refused, the present code does nothing. The new code logs "BattleNet: could not create a room with a server-assigned name." and raises OnCreateRoomFailed.

On the connection side, Photon reports a lost connection through OnConnectionFail with a DisconnectCause argument. The current handler declares no parameter, so the cause is dropped. I add the parameter so the cause can go into the log. A first attempt that fails goes to OnFailedToConnectToPhoton, which nothing handles yet. I route both to one helper that logs the message with the cause and then shows reconnectPage. A player whose first connection fails is then offered the same retry as one who loses a running connection, which matches what the file's header already claims about connection failures.

The existing comment in OnConnectionFail says the page must be assigned. If it is not, SetActive throws a NullReferenceException that says nothing about the cause. The helper checks for a missing page and logs an error, passing the component as context so the editor can highlight it, instead of crashing inside a Photon callback. The rest of Photon's message handling for that frame is then not disturbed by our exception.

The failed first connection also touches the connecting flag. That flag is set when ConnectUsingSettings starts and is cleared on arrival at the master or in OnDisconnectedFromPhoton. Photon probably follows a failed connect with a disconnect callback, but that is not guaranteed, so the new handler clears the flag itself. A stale true would make a later arrival raise OnConnected for an attempt that already failed. I update the flag's doc comment to name a failed attempt as a third way it ends.

In ConnectToMaster, a false return from ConnectUsingSettings means the attempt was never started. Today the flag simply ends up false and the caller hears nothing further. The HUD probably keeps waiting for OnConnected. I log an error naming the game version and pointing at the server settings. I raise no event there, because OnDisconnected would be misleading when nothing was ever connected. The early return for an existing connection stays as it is, since that case is not a failure.

Nothing a caller does today changes meaning. OnJoinRoomFailed fires in the same cases, OnConnected and OnDisconnected are untouched, and the public method signatures stay the same. The new event has no subscribers at first, and Raise already skips null delegates. The file header gets a short addition about failure reporting, and the old OnConnectionFail comment is replaced because it would no longer be true.

A test should cover four cases. First, a refused creation raises OnCreateRoomFailed and not OnJoinRoomFailed. Second, a failed join names the requested room in the warning. Third, OnFailedToConnectToPhoton clears connecting, so a later OnConnectedToMaster does not raise OnConnected. Fourth, both connection callbacks with a null reconnectPage log an error rather than throw.

@@ -5,6 +5,7 @@
  * the master joins the lobby, but OnConnected is raised only while the flag is set, and a
  * disconnect clears it. Both CreateRoom overloads and JoinOrCreateRoom build their RoomOptions
  * through Options, and a connection failure shows the reconnect page that the scene assigns.
+ * Failed connections and room requests are logged with their cause or the room asked for.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -20,14 +21,24 @@
     public static event System.Action OnInLobby;
     public static event System.Action OnInRoom;
     public static event System.Action OnJoinRoomFailed;
+    /// <summary>
+    /// Raised when Photon refuses to create a room asked for by CreateRoom.
+    /// </summary>
+    public static event System.Action OnCreateRoomFailed;
 
     public GameObject reconnectPage;
 
     /// <summary>
-    /// True from a successful ConnectUsingSettings until the first arrival at the master or a
-    /// disconnect.
+    /// True from a successful ConnectUsingSettings until the first arrival at the master, a failed
+    /// attempt or a disconnect.
     /// </summary>
     static bool connecting;
+
+    /// <summary>
+    /// Name of the room most recently asked for, used in failure messages; null when Photon picks
+    /// the name.
+    /// </summary>
+    static string requestedRoom;
 
     public static bool offlineMode
     {
@@ -79,6 +90,9 @@
         playerName = userId;
         // The flag records whether the connection attempt could be started.
         connecting = PhotonNetwork.ConnectUsingSettings(gameVersion);
+        if (!connecting) {
+            Debug.LogError("BattleNet: could not start connecting to the master server (game version " + gameVersion + "); check the Photon server settings.");
+        }
     }
 
     public static void Disconnect()
@@ -98,17 +112,20 @@
 
     public static void CreateRoom(string name, int maxPlayers, Hashtable properties, string[] lobbyProperties, string lobbyName = null)
     {
+        requestedRoom = name;
         // Without a lobby name, null is passed as the lobby.
         PhotonNetwork.CreateRoom(name, Options(maxPlayers, properties, lobbyProperties), lobbyName == null ? null : new TypedLobby(lobbyName, LobbyType.Default));
     }
 
     public static void JoinRoom(string name)
     {
+        requestedRoom = name;
         PhotonNetwork.JoinRoom(name);
     }
 
     public static void JoinOrCreateRoom(string name, int maxPlayers, Hashtable properties, string[] lobbyProperties)
     {
+        requestedRoom = name;
         PhotonNetwork.JoinOrCreateRoom(name, Options(maxPlayers, properties, lobbyProperties), TypedLobby.Default);
     }
 
@@ -189,14 +206,43 @@
         Raise(OnInRoom);
     }
 
+    static string RoomLabel()
+    {
+        return requestedRoom == null ? "a room with a server-assigned name" : "room '" + requestedRoom + "'";
+    }
+
     void OnPhotonJoinRoomFailed()
     {
+        Debug.LogWarning("BattleNet: could not join " + RoomLabel() + ".");
         Raise(OnJoinRoomFailed);
     }
 
-    void OnConnectionFail()
-    {
-        // The reconnect page must be assigned, as the scene does before this component wakes.
+    void OnPhotonCreateRoomFailed()
+    {
+        Debug.LogWarning("BattleNet: could not create " + RoomLabel() + ".");
+        Raise(OnCreateRoomFailed);
+    }
+
+    void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        // The attempt never reached the master, so it must not raise OnConnected later.
+        connecting = false;
+        ShowReconnectPage("BattleNet: could not connect to Photon: " + cause);
+    }
+
+    void OnConnectionFail(DisconnectCause cause)
+    {
+        ShowReconnectPage("BattleNet: connection to Photon lost: " + cause);
+    }
+
+    void ShowReconnectPage(string message)
+    {
+        Debug.LogWarning(message);
+        // The scene normally assigns the page; without it the player is told nothing, so say so.
+        if (reconnectPage == null) {
+            Debug.LogError("BattleNet: no reconnect page is assigned, so no reconnect can be offered.", this);
+            return;
+        }
         reconnectPage.SetActive(true);
     }
 
